The faceted plate component only builds plates when a weld is connected. Leave the Weld input empty and nothing at all comes out: no plates in the model and no output, even when the material and mesh are valid. That makes it impossible to lay out an unwelded shell, or to look at the plates before a weld is chosen.

Make the weld input optional. Without a weld, the component should still create, store and output one plate per face and simply skip the welding. When a weld is given, the result should be the same as today. The input's description and the component's documentation should say that the weld is optional.

Today SolveInstance has three gates in a row. It needs the plate properties and the mesh from inputs 0 and 1. It then reads the optional depth. After that, everything else sits inside `if (DA.GetData(3, ref gw))`: the tolerance lookup, the plate loop that adds each plate to `ModelStore.Model.Data.Nodes` and to `mExistData`, the weld pass over `mMesh.TopologyEdges`, and the final `DA.SetDataList`. The comment above that `if` says it outright: without a weld input, no plates are built at all. On top of that, the Weld parameter is registered as a plain required generic item. Grasshopper will therefore mark the component as missing data and never give it a chance to build plates.

The plates do not depend on the weld in any way. A `ContourPlatePart` is built from `mProf.Value`, the face outline and `mDepth`. `gw` is used only in `new TEKLAWeld(p1, p2, gw.Value)` inside the edge loop. Tying plate creation to the weld is an accident of nesting, not a real dependency. That is the gap to close.

The fix has two sides. At registration, the weld parameter becomes optional through `pManager[3].Optional = true`, the same way the file already reaches parameters by index with `pManager[2]`. Its description says that plates stay unwelded without it. In SolveInstance, the weld read turns into a flag, `mWeld = DA.GetData(3, ref gw) && gw != null`. The tolerance lookup, the plate list and the plate loop move up one level, so they run whenever the material and mesh arrive. Only the weld `for` loop goes inside `if (mWeld)`. `SetDataList` moves after that block, so plates are output either way. The extra `gw != null` check matters because `gw` starts as `null!`. Dereferencing `gw.Value` must only happen after a real value has been read.

I also thought about another approach. A separate boolean "Weld on/off" input would leave the weld parameter required, so it would not solve the problem: a user without a weld type still could not build plates. A warning runtime message plus an early return would keep today's behaviour and only explain it. Making the parameter optional fits the file's own pattern, since the depth input already falls back to MIDDLE when absent. Here, the natural fallback for the weld is simply no welds.

Moving the plate code up one level reindents it, but its content does not change. The outline is still three or four vertices plus the repeated first point. Each plate still gets `getGuid()`, goes into the local list, goes into the store and is tracked in `mExistData`. I keep the weld loop at its current indentation by wrapping it in the new `if (mWeld)` block, so its body and comments stay as they are. The comment there says face indices index straight into `plates`. That stays true, because plates are still created once per face, in face order, whether or not welding happens. The two tolerance locals move with the plate code as they are.

Example one: a mesh of two triangles sharing one edge, with a material and no weld. Today `DA.GetData(3, ref gw)` fails, and the component outputs nothing and adds nothing to the store. With the change, `mWeld` is false. Two plates are built, each with a 4-point closed polyline. Both are added to the store and their two IDs go into `mExistData`. The edge loop is skipped and the output holds two items.

Example two: the same mesh with a weld. The mesh has five topology edges. Only the shared one reports two connected faces. Today and after the change alike, exactly one `TEKLAWeld` joins `plates[0]` and `plates[1]`, and the output holds the same two plates in face order.

There are edge cases. If something of the wrong type is wired into the weld input, `GetData` probably returns false with a conversion message. The plates then come out unwelded instead of not at all, which I think is the more useful result. A null item on that input is covered by the `gw != null` check. ClearData needs no change, because plates built without welds are tracked in `mExistData` the same way and are removed before the next solve. Missing material or mesh still produces nothing, since the outer condition is untouched.

Some text must change with the behaviour. The file header says the component "then joins neighbouring plates with welds". It should now say that this happens when a weld is given. The comment "Without a weld input no plates are built at all" becomes false and has to go. The output comment should say there is one item per face whether or not welding happens. The input description for Weld gains the optional note, which users will see in the parameter tooltip.

Tests already place the component in a document through `Gh.Add(new ggCreateFacetedPlate(), doc)`, so the new behaviour can be pinned there. One case should feed a material and a small mesh, leave the weld disconnected, and expect one output plate per face plus the same number of new entries in the model store. Another should connect a weld and check that the plate count and order are unchanged. A third should confirm that running ClearData after a weld-less solve removes those plates from the store again.

@@ -1,7 +1,8 @@
 /*
  * Turns each face of an input mesh into a closed contour plate with the given plate properties and
- * depth position, adds it to the shared model store, and then joins neighbouring plates with
- * welds. The mesh is copied and scaled before use, so the input mesh is left as it was. Plates are
+ * depth position, adds it to the shared model store, and then, when a weld is given, joins
+ * neighbouring plates with welds; without one the plates are still built, only unwelded. The mesh
+ * is copied and scaled before use, so the input mesh is left as it was. Plates are
  * created in face order, which lets the weld pass find the plate for a face by its index. The ID
  * of every added plate goes into mExistData, so ClearData can remove those plates from the store
  * before the next solve.
@@ -52,7 +53,9 @@
             // The depth input defaults to 0 and lists the DepthEnum names by index.
             pManager.AddIntegerParameter("Depth Position", "Depth Pt", "Depht position (0=" + valroLixBasic.JoinIndexedItems(mDepthNames), GH_ParamAccess.item, 0);
             valroLixBasic.AddIndexedNamedValues((Grasshopper.Kernel.Parameters.Param_Integer)pManager[2], mDepthNames);
-            pManager.AddGenericParameter("Weld", "Weld", "Weld Identifier Type", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Weld", "Weld", "Weld Identifier Type (optional, plates are left unwelded without it)", GH_ParamAccess.item);
+            // The weld is optional so the plates can be built on their own.
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -77,41 +80,43 @@
                     try { mDepth = (DepthEnum)mVal; }
                     catch (Exception) { }
                 GH_WeldProperties gw = null!;
-                // Without a weld input no plates are built at all, not just no welds.
-                if (DA.GetData(3, ref gw))
+                // The weld input is optional: without it the plates are still built and output,
+                // only the weld pass is skipped.
+                bool mWeld = DA.GetData(3, ref gw) && gw != null;
+                double absoluteTolerance = 0.0001;
+                double angleTolerance = Math.PI / 180.0;
+                if (RhinoDoc.ActiveDoc != null)
                 {
-                    double absoluteTolerance = 0.0001;
-                    double angleTolerance = Math.PI / 180.0;
-                    if (RhinoDoc.ActiveDoc != null)
+                    absoluteTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+                    angleTolerance = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
+                }
+                List<ContourPlatePart> plates = [];
+                // create plates
+                foreach(MeshFace mFace in mMesh.Faces)
+                {
+                    // The outline takes the face's vertices in order: three for a triangle,
+                    // plus a fourth for a quad.
+                    Polyline pLine = new()
                     {
-                        absoluteTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                        angleTolerance = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
-                    }
-                    List<ContourPlatePart> plates = [];
-                    // create plates
-                    foreach(MeshFace mFace in mMesh.Faces)
-                    {
-                        // The outline takes the face's vertices in order: three for a triangle,
-                        // plus a fourth for a quad.
-                        Polyline pLine = new()
-                        {
-                            mMesh.Vertices[mFace.A],
-                            mMesh.Vertices[mFace.B],
-                            mMesh.Vertices[mFace.C]
-                        };
-                        if(mFace.IsQuad)
-                            pLine.Add(mMesh.Vertices[mFace.D]);
-                        // Repeating the first point closes the outline, so a triangle gives 4
-                        // points and a quad gives 5.
-                        pLine.Add(pLine[0]);
-                        ContourPlatePart pl = new ContourPlatePart(getGuid(), "", (ZenviNia.Structure.Props.Struct2DProp)mProf.Value, new PolylineCurve(pLine), mDepth, null);
-                        plates.Add(pl);
-                        // Each plate is kept in the local list for welding and output, added to
-                        // the store, and tracked for removal in ClearData.
-                        ModelStore.Model.Data.Nodes.Add(pl);
-                        mExistData.Add(pl.ID);
-                    }
-                    // create welds
+                        mMesh.Vertices[mFace.A],
+                        mMesh.Vertices[mFace.B],
+                        mMesh.Vertices[mFace.C]
+                    };
+                    if(mFace.IsQuad)
+                        pLine.Add(mMesh.Vertices[mFace.D]);
+                    // Repeating the first point closes the outline, so a triangle gives 4
+                    // points and a quad gives 5.
+                    pLine.Add(pLine[0]);
+                    ContourPlatePart pl = new ContourPlatePart(getGuid(), "", (ZenviNia.Structure.Props.Struct2DProp)mProf.Value, new PolylineCurve(pLine), mDepth, null);
+                    plates.Add(pl);
+                    // Each plate is kept in the local list for welding and output, added to
+                    // the store, and tracked for removal in ClearData.
+                    ModelStore.Model.Data.Nodes.Add(pl);
+                    mExistData.Add(pl.ID);
+                }
+                // create welds, only when a weld input arrived
+                if (mWeld)
+                {
                     for (int i = 0; i < mMesh.TopologyEdges.Count; i++)
                     {
                         // These are the faces that touch this edge; a boundary edge has only one,
@@ -128,9 +133,10 @@
                             new TEKLAWeld(p1, p2, gw.Value);
                         }
                     }
-                    // There is one output item per mesh face, in face order.
-                    DA.SetDataList(0, plates.ConvertAll(x => new TeklaBrepGoo(x)));
                 }
+                // There is one output item per mesh face, in face order, whether or not the
+                // plates were welded.
+                DA.SetDataList(0, plates.ConvertAll(x => new TeklaBrepGoo(x)));
             }
         }
         public override Guid ComponentGuid
